The divider under each asset row is fixed at 0.5 units, and a page hosting the view has no say in it. On a low-density screen that is less than one physical pixel, so the line can look faint or disappear, and a page that wants no line at all cannot remove it. Let the hosting page choose the divider thickness as `RowSeparatorThickness`, from XAML or code, with zero meaning no line. Rows already on screen should follow a change. Negative or non-finite values should be refused. Pages that set nothing must keep today's 0.5-unit divider.

The outer grid of an asset row has two rows. The first is sized to its content, and the second is built with a literal `new GridLength(0.5)`. The `BoxView` placed in that second row sets no height of its own, so the literal alone decides how thick the divider is. Nothing on the view feeds into it, which is why a hosting page has no way to change it.

Half a unit is a sensible hairline on a dense screen: at a density of 3 it comes to 1.5 physical pixels. At a density of 1 it is half a pixel, and the platform then has to round or blend it, so the line probably looks faint or vanishes. A page that separates its rows in some other way has the opposite problem, because the line is always there.

I want one setting rather than two. A visibility switch beside a thickness would allow odd combinations, such as a visible line of zero height, while a thickness that accepts zero covers both needs. Colour needs nothing here: it already comes from the `VendSysLight` resource, and a separate colour option would be a different request.

The setting should be a bindable property, so that it works as a XAML attribute, from code and as a binding target. Reading its value once while a row is being built would be simpler, but rows that already exist would then keep the old thickness. Binding the separator to the property lets existing rows follow. The binding needs the view itself as its explicit source, because the row's inherited binding context is the asset item, which is where the label bindings look. With an explicit source, a change of item leaves the thickness alone.

There are two places to attach that binding: the row definition or the box. The row's `Height` is a `GridLength`, so a plain number would need converting on the way. The box's `HeightRequest` is already a double, so I prefer to bind that and make the second row `Auto`, letting it take its height from the box. The default of 0.5 then gives the same divider as now. The page that hosts this view creates it with the parameterless constructor and sets nothing, so it stays on that default.

Taking some values: today every row gets a 0.5-unit divider whatever the page wants. With the property at 2, the box requests 2 units and the `Auto` row grows to match, so the divider is 2 units thick. With 0, the box has no height and nothing is drawn. Left unset, the result is 0.5 as before. At zero the second row still exists, so the grid's default row spacing remains between the content and the empty row. I think that is acceptable, since the rows lose their line without suddenly closing up, but the property's documentation should say so.

Negative values need care. In Xamarin.Forms a `HeightRequest` of -1 means that no height is requested, so passing it through would not hide the line; the box would fall back to its own default size and show as a thick block. `NaN` and infinity make no sense as a thickness either. Validation on the property is the right place to refuse all of these, before any row sees them. A comparison with zero already rejects `NaN`, so only infinity needs its own check.

A test should pin down that a new view reports 0.5 and that a row built from it has a separator requesting 0.5. It should then set the property to 2 after the row is built and expect the same separator to request 2, give the row a different binding context and expect no change, and confirm that 0 is accepted while -1, `NaN` and infinity are refused. How the line looks at a density of 1 still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Builds in code the layout for one asset row: an outer grid with a content row and a hairline
+ * Builds in code the layout for one asset row: an outer grid with a content row and a separator
  * row, holding a five-column grid of labels bound to Lane, Product, Price, Par and QtyIn, then a
- * separator line. The bindings use whatever binding context the returned grid is given. Label font
- * size depends on the device idiom, and the separator colour comes from resources.
+ * separator line. The label bindings use whatever binding context the returned grid is given. The
+ * separator height is bound to RowSeparatorThickness on this view instead. Label font size depends
+ * on the device idiom, and the separator colour comes from resources.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,13 +12,40 @@
 {
     public partial class ServiceMachinesAssetInfoView : ContentView
     {
+        private const double DefaultRowSeparatorThickness = 0.5;
+
+        public static readonly BindableProperty RowSeparatorThicknessProperty = BindableProperty.Create(
+            nameof(RowSeparatorThickness),
+            typeof(double),
+            typeof(ServiceMachinesAssetInfoView),
+            DefaultRowSeparatorThickness,
+            validateValue: IsValidSeparatorThickness);
+
+        /// <summary>
+        /// Height of the line under each asset row, in device-independent units. Zero hides the
+        /// line but keeps the grid's row spacing. Rows already built follow a change.
+        /// </summary>
+        public double RowSeparatorThickness
+        {
+            get => (double)GetValue(RowSeparatorThicknessProperty);
+            set => SetValue(RowSeparatorThicknessProperty, value);
+        }
+
+        private static bool IsValidSeparatorThickness(BindableObject bindable, object value)
+        {
+            // A negative HeightRequest means "not set", which would give the separator its default
+            // size instead of hiding it. The comparison is also false for NaN.
+            var thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
         private object LoadAssetRowTemplate()
         {
             var rowGrid = new Grid { HorizontalOptions = LayoutOptions.Fill };
             rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // A fixed height of 0.5 units makes the second row a hairline, so the separator placed
-            // there draws as a thin divider.
-            rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
+            // The second row takes its height from the separator placed there, which is a hairline
+            // unless RowSeparatorThickness says otherwise.
+            rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var detailGrid = new Grid { HorizontalOptions = LayoutOptions.Fill };
             Grid.SetColumn(detailGrid, 0);
@@ -68,14 +96,16 @@
 
             rowGrid.Children.Add(detailGrid);
 
-            // The BoxView has no height of its own, so it takes the 0.5-unit height of row 1 and
-            // stretches across the full width.
+            // The BoxView stretches across the full width. Its height is bound with this view as
+            // the explicit source, because the row's binding context is the asset item.
             var separator = new BoxView
             {
                 BackgroundColor = GetResourceColor("VendSysLight"),
                 HorizontalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0)
             };
+            separator.SetBinding(VisualElement.HeightRequestProperty,
+                new Binding(nameof(RowSeparatorThickness), source: this));
             Grid.SetColumn(separator, 0);
             Grid.SetRow(separator, 1);
             rowGrid.Children.Add(separator);
